Keys that are not in the built-in table have their hanging end guessed from the mesh bounds. The guess always hangs the key from the positive end of its longest side, and centres the hang point on the box. The bounds cannot tell the bow from the blade tip, so about half of all modded keys hang by their tip with the bow pointing away from the ring. The guess should look at the key's actual shape, pick the wider end as the bow, and hang the key from the middle of that bow. When the shape cannot tell, it should keep today's behaviour.

Today every key in the `Known` table has a hand-measured hang point, up direction and normal. Any other key goes through `Guess`. That method walks the key's active mesh renderers, transforms the eight corners of each mesh's bounds into the key's root space, and builds one bounding box from them. The longest side becomes `up`, the shortest becomes `normal`, and the hang point sits at `box.center + up * (size[hi] * 0.5f * 0.85f)`. That is 85% of the way from the centre toward the positive end of the long axis.

The weakness is that `up[hi] = 1f` always points along the positive axis. A bounding box is symmetric, so it holds no information about which end is the bow. A modded key modelled with its bow toward negative Z gets a hang point near its blade tip. `Build` then lines the key's `Up` with +Y, up toward the ring, so the key dangles by its teeth and the bow points away from the ring. There is a second, smaller error across the key. The hang point takes the box centre on the width axis, but a bow is often off-centre relative to a blade with teeth cut on one side. So even a correctly oriented key can hang slightly beside the ring line.

The information needed is in the mesh vertices. A key's bow is almost always much wider than its blade. So I want to measure the width of the key near each end of its long axis and pick the wider end. I take the outer quarter of the length at each end. Width is measured along the third axis: not the longest side (length) and not the shortest (thickness), but the remaining one, which I call `mid` and compute as `3 - hi - lo`. This works because `hi` and `lo` are already forced apart by the existing `lo == hi` fix-up. Thickness would be a poor measure, because bows and blades are usually equally thin.

I considered simply flipping the rule and looking at the bounds of each renderer separately, since a key built from a bow piece and a blade piece would show which piece sits at which end. Most keys are a single mesh, though, and that idea fails there. Reading vertices works for one mesh or several. Another option is to extend `Known` for every key that looks wrong. That does nothing for keys from mods nobody has measured, and handling those is the whole purpose of `Guess`.

Vertex data is only available when a mesh is readable. Asking a non-readable mesh for `vertices` logs an error and returns nothing useful. So while the existing loop gathers bounds, I also record each readable mesh with the matrix that places it in root space. That is the same `local` matrix already computed for the corners, so the vertices land in the same space as the box and the hang point. Non-readable meshes still count toward the bounds exactly as before. They just take no part in choosing the bow.

The end analysis goes in its own helper. It returns false whenever it cannot decide. That happens when no readable mesh exists, when the box has no length, when one end slice holds no vertices at all (possible with a very coarse mesh of a few long faces), or when the two end widths are too close to call. The bar for "too close" is a difference under 10% of the larger width. Below that, I would rather keep the old positive-axis default than flip on noise. In all those cases the out values are the same as today's: the bow is not at the low end, and the width-axis centre is `box.center[mid]`. So `Guess` yields exactly the result it yields now. I define the slice fraction and the margin as private constants next to `MaxShown`, so both stay easy to tune.

When the bow is at the low end, I negate `up` and keep `normal`. `Build` computes `Quaternion.Inverse(Quaternion.LookRotation(hang.Normal, hang.Up))`. Negating only the up vector therefore turns the key 180° within its own plane around the normal. That is a proper rotation with no mirroring, which is what turning a key the other way up should do. The hang-point expression stays as it is and follows the flipped `up` automatically, landing 85% of the way toward the bow end. Afterwards I overwrite its `mid` component with the centre of the bow slice's width. When the helper declines, that is the box centre, so the overwrite changes nothing.

Take a concrete key. Its long axis is Z from -0.3 to 0.2, and its bow sits at the low end, 0.12 wide in X. The blade is 0.04 wide, and the thickness in Y is 0.02. The box size is then (0.12, 0.02, 0.5), so `hi` is 2, `lo` is 1 and `mid` is 0. Under the present lines, `up` is +Z, and the hang point is at z = -0.05 + 0.2125 = 0.1625, near the blade tip. The key hangs teeth-first. Under the new lines, the low slice covers z from -0.3 to -0.175 and measures 0.12 wide. The high slice covers 0.075 to 0.2 and measures 0.04. The low end wins, `up` becomes -Z, and the hang point moves to z = -0.2625, inside the bow, with x at the bow's own centre.

Now take the same key modelled the conventional way, with the bow at +Z. The high slice is the wider one, `up` stays +Z, and the hang point along Z is identical to today's. The only possible difference is the X component, which moves to the bow's centre if the bow is offset from the box centre. A perfectly cylindrical key, or a cube with equal ends, falls under the margin and behaves exactly as now.

`Length` stays `size[hi]` in every case. Flipping the key does not change its longest side, so the ring scaling in `Build` is unaffected. The meshless fallback also keeps its early return before any of this runs. The `Known` entries never reach `Guess`, so they are untouched.

Reading `vertices` copies the array on each call. `Guess` runs on every `Build` for an unknown key, which includes the `Start` of each dropped keychain that holds keys. Key meshes are small, and a keychain shows at most five keys, so I accept that cost rather than introduce a cache. For keys with enormous meshes a cache of guesses could be added later. One subtle choice is that I keep the same renderer filter as the bounds loop: active in the prefab and having a mesh, without the `enabled` check that `CopyMeshes` uses. The vertices then describe exactly the shape the box was built from, so slice positions measured from `box.min[hi]` are consistent.

Two comments become false and need rewording. The `Known` summary says unlisted keys are guessed "from its mesh bounds". The `Guess` summary says the hang point sits near the top end. Both should describe the bow-based choice and the fallback. The inline comment above the hang point also needs to say "the bow end" rather than "the top end".

A test should build a simple key from a readable mesh: a wide block at one end of the long axis and a narrow bar along the rest. It should be built once with the bow on the negative side and once on the positive side. The test should check that the resulting `Up` points toward the bow and that the hang point's long-axis coordinate lies inside the bow. A third case should use equal-width ends and confirm the old result, a +axis up and a box-centred hang point. Ideally a fourth case uses a non-readable mesh and confirms the same old result with no error logged.

@@ -15,6 +15,11 @@
         /// </summary>
         internal const int MaxShown = 5;
 
+        /// <summary>Share of a guessed key's length, at each end, measured to find the bow.</summary>
+        private const float BowSlice = 0.25f;
+        /// <summary>Ends whose widths differ by less than this share of the wider one are too close to call.</summary>
+        private const float BowMargin = 0.1f;
+
         /// <summary>Where a key hangs from, how it lines up and how long it is - measured off the meshes.</summary>
         private struct Hang
         {
@@ -27,7 +32,7 @@
 
         /// <summary>
         /// Where each key hangs and which way it lines up - measured off the key's own meshes.
-        /// Anything not listed is guessed from its mesh bounds.
+        /// Anything not listed is guessed from its meshes.
         /// </summary>
         private static readonly Dictionary<string, Hang> Known = new Dictionary<string, Hang>
         {
@@ -136,7 +141,9 @@
 
         /// <summary>
         /// For keys not in the table: the bounding box of the meshes in the key's own space.
-        /// Up runs along the longest side, normal along the shortest, and the hang point sits near the top end.
+        /// Up runs along the longest side toward the bow (the wider end), normal along the shortest,
+        /// and the hang point sits near the bow end, centred across the bow. When the meshes cannot
+        /// be read or both ends are about as wide, up runs toward the + end of the longest side.
         /// No mesh - origin, straight up, facing forward.
         /// </summary>
         private static Hang Guess(GameObject prefab)
@@ -144,11 +151,14 @@
             Transform root = prefab.transform;
             bool any = false;
             Bounds box = default;
+            // Readable meshes with their placement in the key's space, kept for finding the bow.
+            var shapes = new List<(Mesh mesh, Matrix4x4 local)>();
             foreach (MeshRenderer r in prefab.GetComponentsInChildren<MeshRenderer>(true))
             {
                 MeshFilter mf = r.GetComponent<MeshFilter>();
                 if (!mf || !mf.sharedMesh || !ActiveInPrefab(r.transform, root)) continue;
                 Matrix4x4 local = root.worldToLocalMatrix * r.transform.localToWorldMatrix;
+                if (mf.sharedMesh.isReadable) shapes.Add((mf.sharedMesh, local));
                 Bounds b = mf.sharedMesh.bounds;
                 // All eight corners are transformed because a rotated box's extremes can lie at
                 // any corner.
@@ -175,9 +185,61 @@
             if (lo == hi) lo = (hi + 1) % 3;
             var up = Vector3.zero; up[hi] = 1f;
             var normal = Vector3.zero; normal[lo] = 1f;
-            // The hang point is 85% of the way from the centre to the top end, e.g. 0.2125 above
-            // the centre for a 0.5 long key.
-            return new Hang(box.center + up * (size[hi] * 0.5f * 0.85f), up, normal, size[hi]);
+            // The remaining axis runs across the key's width; hi and lo always differ here.
+            int mid = 3 - hi - lo;
+            // A bow at the low end turns the key over: only up flips, so the key turns 180° in
+            // its own plane instead of being mirrored.
+            if (FindBow(shapes, box, hi, mid, out bool bowAtLow, out float bowMid) && bowAtLow)
+                up = -up;
+            // The hang point is 85% of the way from the centre to the bow end, e.g. 0.2125 from
+            // the centre for a 0.5 long key, and sits in the middle of the bow across its width.
+            Vector3 point = box.center + up * (size[hi] * 0.5f * 0.85f);
+            point[mid] = bowMid;
+            return new Hang(point, up, normal, size[hi]);
+        }
+
+        /// <summary>
+        /// Measures the key's width along <paramref name="mid"/> in the outer slice at each end of
+        /// its long axis <paramref name="hi"/>; the wider end is taken as the bow.
+        /// Returns false when the ends cannot be told apart, leaving the bow at the + end and
+        /// <paramref name="bowMid"/> at the box centre.
+        /// </summary>
+        private static bool FindBow(List<(Mesh mesh, Matrix4x4 local)> shapes, Bounds box, int hi, int mid,
+            out bool bowAtLow, out float bowMid)
+        {
+            bowAtLow = false;
+            bowMid = box.center[mid];
+            float lowEdge = box.min[hi], length = box.size[hi];
+            if (shapes.Count == 0 || length <= 0f) return false;
+
+            float slice = length * BowSlice;
+            float lowMin = float.MaxValue, lowMax = float.MinValue;
+            float highMin = float.MaxValue, highMax = float.MinValue;
+            foreach (var (mesh, local) in shapes)
+                foreach (Vector3 vertex in mesh.vertices)
+                {
+                    Vector3 p = local.MultiplyPoint3x4(vertex);
+                    float along = p[hi] - lowEdge;
+                    if (along <= slice)
+                    {
+                        lowMin = Mathf.Min(lowMin, p[mid]);
+                        lowMax = Mathf.Max(lowMax, p[mid]);
+                    }
+                    else if (along >= length - slice)
+                    {
+                        highMin = Mathf.Min(highMin, p[mid]);
+                        highMax = Mathf.Max(highMax, p[mid]);
+                    }
+                }
+            // An end with no vertices at all (a coarse mesh of a few long faces) gives no answer.
+            if (lowMin > lowMax || highMin > highMax) return false;
+
+            float lowWidth = lowMax - lowMin, highWidth = highMax - highMin;
+            // Ends of nearly equal width are too close to call; the + end stays the default.
+            if (Mathf.Abs(lowWidth - highWidth) < BowMargin * Mathf.Max(lowWidth, highWidth)) return false;
+            bowAtLow = lowWidth > highWidth;
+            bowMid = bowAtLow ? (lowMin + lowMax) * 0.5f : (highMin + highMax) * 0.5f;
+            return true;
         }
 
         /// <summary>Strips the necklace's own renderers and puts an empty ring in their place.</summary>
